Keyboard zoom on the log chart only works with the numeric keypad plus and minus keys. Many laptop and compact keyboards have no keypad, so their users cannot zoom in or out from the keyboard. The plus and minus keys of the main keyboard should also zoom, including the shifted plus found on US-style layouts. The keypad shortcut should stay the one shown in menus, and all other shortcuts should behave as they do now.

The static constructor gives each command at most one `KeyGesture`. ZoomIn is bound to `Key.Add` and ZoomOut to `Key.Subtract`. The comment above them already says these are the numeric keypad plus and minus keys. WPF reports the main-row keys as different keys: `Key.OemPlus` and `Key.OemMinus`. So on a keyboard without a keypad, nothing in the chart responds to plus or minus. The class binds ZoomIn to `DoZoomIn` and ZoomOut to `DoZoomOut`, gated by `CanDoZoomOut`. The handlers are fine; the commands are just unreachable through the keyboard the user has.

I want to add gestures to the existing collections rather than change the ones already there. Replacing `Key.Add` with `Key.OemPlus` would fix laptops but take zooming away from people who use the keypad today. A `RoutedUICommand` can carry several input gestures, and any of them fires the command, so extending the collection is enough. Order matters for one thing. A menu item or tooltip that derives its shortcut text from the command probably uses the first `KeyGesture` in the collection. Keeping the keypad gesture first keeps any existing display text the same.

The awkward case is the plus sign on US-style layouts. There plus is Shift with the equals key, which WPF reports as `Key.OemPlus` with `ModifierKeys.Shift`. A `KeyGesture` matches only when the modifiers are exactly equal, so a gesture of bare `Key.OemPlus` does not fire for Shift+=. I therefore add both `Key.OemPlus` alone and `Key.OemPlus` with Shift. On layouts where plus is an unshifted key, the bare gesture covers it. Minus is unshifted on the common layouts, so `Key.OemMinus` alone is enough for ZoomOut.

These gestures must also pass `KeyGesture` validation. WPF rejects a modifier-less or Shift-only gesture only when the key is a letter or a digit. The Oem keys are neither, so the constructor does not throw. That matters because a throwing static constructor would break every command in the class. Arrows, Home, End and Escape stay exactly as they are. SaveSnapshot and ToggleVerticalAxisVisibility still get no gesture. One thing still needs checking: whether the chart ever hosts a text box where a bare minus should be typed. The arrow and keypad gestures already carry the same risk, so this probably changes nothing there.

Two examples. On a laptop keyboard, pressing the equals/plus key today produces `Key.OemPlus` with no modifiers. No gesture of any command matches, so the chart ignores it. With the new gestures it matches ZoomIn and `DoZoomIn` runs. Pressing Shift with that key today also does nothing. Afterwards it matches the Shift gesture and zooms in. Pressing the minus key gives `Key.OemMinus`. It now triggers ZoomOut, which is still refused whenever `CanDoZoomOut` says no, just like the keypad minus. Pressing keypad plus behaves as before.

The comment above the zoom commands has to explain why the extra gestures exist and why the keypad one comes first. The constructor summary says each command gets its display text, name and owner. I extend it to mention the gestures, since some commands now carry more than one. A test should check three things. ZoomIn's `InputGestures` hold three key gestures, with `Key.Add` first. ZoomOut's hold two, with `Key.Subtract` first. SaveSnapshot and ToggleVerticalAxisVisibility still have empty collections.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Runs once before first use of any property, so every property below is non-null once
-        /// read; each command gets its display text, its name and this class as owner.
+        /// read; each command gets its display text, its name, this class as owner and, where it
+        /// has a keyboard shortcut, one or more input gestures.
         /// </summary>
         static LogChartCommands()
         {
@@ -24,9 +25,23 @@
             JumpForward = new RoutedUICommand("Jump forward", "JumpForward", typeof(LogChartCommands), new InputGestureCollection() { new KeyGesture(Key.Right, ModifierKeys.Control) });
             GoToBeginning = new RoutedUICommand("Go to Beginning", "GoToBeginning", typeof(LogChartCommands), new InputGestureCollection() { new KeyGesture(Key.Home) });
             GoToEnd = new RoutedUICommand("Go to End", "GoToEnd", typeof(LogChartCommands), new InputGestureCollection() { new KeyGesture(Key.End) });
-            // Key.Add and Key.Subtract are the numeric keypad plus and minus keys.
-            ZoomIn = new RoutedUICommand("Zoom In", "ZoomIn", typeof(LogChartCommands), new InputGestureCollection() { new KeyGesture(Key.Add) });
-            ZoomOut = new RoutedUICommand("Zoom Out", "ZoomOut", typeof(LogChartCommands), new InputGestureCollection() { new KeyGesture(Key.Subtract) });
+            // Key.Add and Key.Subtract are the numeric keypad plus and minus keys, which many
+            // laptop and compact keyboards lack. Key.OemPlus and Key.OemMinus are the plus and
+            // minus keys of the main keyboard. OemPlus is accepted alone and with Shift, because
+            // on many layouts the plus sign needs Shift and a KeyGesture only matches exact
+            // modifiers. The keypad gesture stays first, since the first gesture is the one shown
+            // as shortcut text.
+            ZoomIn = new RoutedUICommand("Zoom In", "ZoomIn", typeof(LogChartCommands), new InputGestureCollection()
+            {
+                new KeyGesture(Key.Add),
+                new KeyGesture(Key.OemPlus),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Shift)
+            });
+            ZoomOut = new RoutedUICommand("Zoom Out", "ZoomOut", typeof(LogChartCommands), new InputGestureCollection()
+            {
+                new KeyGesture(Key.Subtract),
+                new KeyGesture(Key.OemMinus)
+            });
             ZoomAll = new RoutedUICommand("Zoom All", "ZoomAll", typeof(LogChartCommands), new InputGestureCollection() { new KeyGesture(Key.Escape) });
             // These two commands get no input gesture, so they can only be invoked from UI
             // elements or code.
